When an install step fails and undoing it fails as well, the combined error reports everything as one flat run of messages. The user cannot tell the original failure from the failed clean-up, and so cannot see that the machine may be left half changed. The error text should say plainly that the changes could not be fully undone and group the clean-up messages after that statement. Callers should be able to ask which errors came from the rollback, even after errors are merged into a larger report. List order, and text without rollback errors, must stay as they are.

ExecutePhaseErrors describes two different things at once. Its own comment says it is built from the execute failure plus, if rollback also failed, the rollback errors. The constructor hands all of its arguments to the base constructor, so from that point on nothing records which argument was which.

The loss is made final by Add. When it receives a MultipleException it copies that object's list into its own with AddRange, and otherwise it appends the single exception. Both branches store bare exceptions. The Message getter then walks the list and joins every non-empty message with a newline, so the result is a flat run of lines in which the cause and the failed clean-up look alike.

A concrete case shows the harm. Take an execute failure with the message "disk full" and a rollback aggregate holding "file in use" and "key locked". Today the message is "disk full\nfile in use\nkey locked". A user reads three problems of equal weight, although the last two mean something much worse: changes were made and are still there. With the new code the same input gives "disk full\nThe changes already made could not be fully undone.\nfile in use\nkey locked".

The cheapest idea is to override Message in ExecutePhaseErrors alone and remember there how many entries belong to the first argument. I reject it because of flattening. The install sequence and database install code both create a plain MultipleException, and each feeds an aggregate through Add. As soon as an ExecutePhaseErrors goes into one of those, the wrapper object is dropped and any knowledge kept in the subclass goes with it. The mark has to live beside each entry in the base class, so that copying entries copies the marks.

Another option is to stop flattening and keep the nested aggregates as a tree. That would preserve the structure, but it changes what a caller sees when enumerating or indexing, and the documented example says that adding an aggregate of a, null and b adds a and b. I keep flattening exactly as it is and only carry more information along with it.

For storage I choose a second list, _fromRollback, with one bool for each entry in _exceptions. A small wrapper object per entry would also work, but the collection side hands out the contents of _exceptions as they are, and wrapping would force each of those members to unwrap. A parallel list leaves them alone. The cost is that the two lists must grow together, so I put every append into one private method, Append, and let Add and the new protected AddRollbackError both go through it.

Append treats the mark as sticky. A single exception gets the mark it is called with. For a nested aggregate, each entry is marked if the call says rollback or if the entry is already marked in its source. That gives the right answer in both directions: an ordinary Add of an ExecutePhaseErrors keeps its rollback entries marked, while anything inside an aggregate passed as a rollback error becomes a rollback error, even if it is an ordinary entry there.

Copying entry by entry has one trap that AddRange does not have. If an aggregate is added to itself, a loop that reads the live count never ends, because each pass makes the list longer. Taking the count before the loop means the entries present at the start are duplicated once and the loop stops. It is an odd thing to do, but it should not turn into a hang.

ExecutePhaseErrors now calls the parameterless base constructor and distributes its arguments itself: the first goes through Add and every later one through AddRollbackError. The rule is by position, which matches the constructor's comment. Null arguments are still ignored, and a null in first place does not shift the others, so a rollback error in second place is marked even without an execute failure. It still has to be checked that no other code builds this type with several execute failures side by side, since all but the first would be reported as rollback errors.

In the message I group rather than keep strict insertion order. Suppose the aggregate above is added to an outer one, followed by an ordinary error "service missing". Today the outer message is "disk full\nfile in use\nkey locked\nservice missing". If I only inserted the sentence before the first rollback entry, "service missing" would seem to belong to the rollback. The new text is "disk full\nservice missing\nThe changes already made could not be fully undone.\nfile in use\nkey locked". Only the text is regrouped; in the list itself "service missing" still sits at index 3, as the insertion order comment promises.

The statement appears when there is at least one marked entry, not when there is at least one rollback message to print. An exception with an empty message still means that undoing failed, and the user should learn that. This is why the text is a full sentence instead of a label ending in a colon: it reads properly with nothing after it. An empty rollback aggregate contributes no entries, hence no marks, and the sentence stays away.

For code that wants to react rather than print, I expose HasRollbackErrors and IsRollbackError, the latter taking the same index as the existing indexer. I put them on MultipleException because merged reports are plain aggregates and need to answer the question too. AddRollbackError stays protected, since deciding that something is a rollback error is the business of a phase-specific type; Add remains the public way in and never sets a mark of its own.

Aggregates without marked entries must read as they do now. For them the first pass over the list picks up everything in order, skips null and empty messages as before, and the second part is not entered, so "x", "" and "y" still give "x\ny" and an empty list still gives an empty string. The sentence is a plain English constant; if setup texts are translated elsewhere, it probably needs the same treatment later. The comments claiming that ExecutePhaseErrors adds no behaviour and that lists are built only through Add stop being true, so they change as well.

Tests should pin the two example messages above exactly, along with the index order and IsRollbackError for each entry of the merged aggregate. They should also cover an execute failure alone, an empty rollback aggregate, a rollback error with an empty message, a null first argument, an ExecutePhaseErrors nested as the first argument of another one, and an aggregate added to itself. The unmarked cases matter as much as the marked ones, because they guard the text that most failures produce.

@@ -1,9 +1,11 @@
 /*
  * Aggregate exception that gathers other exceptions in one list and flattens nested
- * MultipleExceptions into it. Its Message joins the non-empty messages of the gathered exceptions
- * with newlines. The list is exposed through ICollection and a read-only indexer.
- * CommitPhaseErrors and ExecutePhaseErrors add no behaviour; their type tells callers which phase
- * failed.
+ * MultipleExceptions into it. Each entry remembers, also after flattening, whether it came from a
+ * failed rollback. Message joins the non-empty messages with newlines and puts those of the
+ * rollback last, after a sentence saying that it failed. The list is exposed through ICollection
+ * and a read-only indexer.
+ * The type of CommitPhaseErrors and ExecutePhaseErrors tells callers which phase failed;
+ * ExecutePhaseErrors also marks the rollback errors it is given.
  */
 using System;
 
@@ -58,6 +60,25 @@
 
         #region additional collections stuff
         /// <summary>
+        /// True if at least one gathered exception came from a failed rollback.
+        /// </summary>
+        public bool HasRollbackErrors
+        {
+            get
+            {
+                return _fromRollback.Contains(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception at this index of the list came from a failed rollback.
+        /// </summary>
+        public bool IsRollbackError(int index)
+        {
+            return (bool)_fromRollback[index];
+        }
+
+        /// <summary>
         /// Index follows insertion order, with a flattened MultipleException's entries in their own
         /// order.
         /// </summary>
@@ -70,22 +91,41 @@
         }
 
         /// <summary>
-        /// Null is ignored. Every list is built only through Add, so no list ever holds a
+        /// Null is ignored. Every list is built only through Append, so no list ever holds a
         /// MultipleException, and copying one level flattens fully. Example: Add(new
-        /// MultipleException(a, null, b)) adds a and b.
+        /// MultipleException(a, null, b)) adds a and b. Rollback marks of a flattened
+        /// MultipleException are kept.
         /// </summary>
         public void Add(Exception ex)
         {
-            if (ex != null)
-            {
-                if (ex is MultipleException)
-                {
-                    _exceptions.AddRange(((MultipleException)ex)._exceptions);
-                }
-                else
-                {
-                    _exceptions.Add(ex);
-                }
+            Append(ex, false);
+        }
+
+        /// <summary>
+        /// Like Add, but marks everything it adds as coming from a failed rollback.
+        /// </summary>
+        protected void AddRollbackError(Exception ex)
+        {
+            Append(ex, true);
+        }
+
+        private void Append(Exception ex, bool fromRollback)
+        {
+            if (ex is MultipleException)
+            {
+                MultipleException nested = (MultipleException)ex;
+                // Count is read once, so that adding an aggregate to itself ends.
+                int count = nested._exceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _exceptions.Add(nested._exceptions[i]);
+                    _fromRollback.Add(fromRollback || nested.IsRollbackError(i));
+                }
+            }
+            else if (ex != null)
+            {
+                _exceptions.Add(ex);
+                _fromRollback.Add(fromRollback);
             }
         }
         #endregion
@@ -93,21 +133,36 @@
         #region Exception overrides
         /// <summary>
         /// Overrides the base message entirely. Messages "x", "" and "y" give "x\ny"; an empty list
-        /// gives "".
+        /// gives "". Rollback errors come last, after the RollbackFailed sentence, which appears
+        /// even if their own messages are empty.
         /// </summary>
         public override string Message
         {
             get
             {
                 ArrayList messages = new ArrayList();
-                foreach (Exception ex in _exceptions)
-                {
-                    if (ex.Message != null && ex.Message != String.Empty)
+                AppendMessages(messages, false);
+                if (HasRollbackErrors)
+                {
+                    messages.Add(RollbackFailed);
+                    AppendMessages(messages, true);
+                }
+                return String.Join("\n", (string[])messages.ToArray(typeof(string)));
+            }
+        }
+
+        private void AppendMessages(ArrayList messages, bool fromRollback)
+        {
+            for (int i = 0; i < _exceptions.Count; i++)
+            {
+                if (IsRollbackError(i) == fromRollback)
+                {
+                    string message = this[i].Message;
+                    if (message != null && message != String.Empty)
                     {
-                        messages.Add(ex.Message);
+                        messages.Add(message);
                     }
                 }
-                return String.Join("\n", (string[])messages.ToArray(typeof(string)));
             }
         }
 
@@ -115,7 +170,12 @@
 
         #region Fields
 
+        private const string RollbackFailed = "The changes already made could not be fully undone.";
+
         private ArrayList _exceptions = new ArrayList();
+
+        // One bool per entry of _exceptions: true if it came from a failed rollback.
+        private ArrayList _fromRollback = new ArrayList();
 
         #endregion
 
@@ -145,9 +205,22 @@
     {
         /// <summary>
         /// InstallStep.ExecuteTransacted builds this from the execute failure plus, if rollback
-        /// also failed, the rollback errors, which Add flattens.
-        /// </summary>
-        public ExecutePhaseErrors(params Exception[] exceptions) : base(exceptions)
-        { }
+        /// also failed, the rollback errors. The first argument is the execute failure; all later
+        /// ones are marked as rollback errors. Nulls are dropped and nested aggregates flattened.
+        /// </summary>
+        public ExecutePhaseErrors(params Exception[] exceptions) : base()
+        {
+            for (int i = 0; i < exceptions.Length; i++)
+            {
+                if (i == 0)
+                {
+                    Add(exceptions[i]);
+                }
+                else
+                {
+                    AddRollbackError(exceptions[i]);
+                }
+            }
+        }
     }
 }
